A ZoomPanDesignSurface built directly from DesignerServices is only half a zoom and pan surface. It never raises ViewportChanged, ContentChanged or ScaleChanged, and ZoomAt fails with a null reference, which takes FitToContents down too. Code handed an IZoomPanSurface cannot know which kind it holds. Both kinds should zoom around a point and report viewport, content and scale changes alike, so existing listeners on services-built instances will start to be called. Short-lived instances are common, so the services must not keep one alive once nobody listens to it. Instances built from a DesignSurface should report and zoom as they do now.

The class has two ways in, and they do not give the same object. The constructor that takes a DesignSurface waits for initialization, hooks OnDetailLayoutUpdated and OnDetailViewportChanged to the model and viewport services, and seeds _currentZoom. The one that takes DesignerServices hooks nothing, and its own summary admits that such an instance does not relay viewport, content or scale changes. A listener can still attach without complaint; it simply never hears anything.

The second gap is in ZoomAt. It measures the drift through the layer services, which both kinds have, but then writes _surface.Zoom and later reads and writes _surface.ViewportCenter. An instance built from services was never given a DesignSurface, so _surface is null and the zoom assignment throws. FitToContents builds on ZoomAt, so it cannot finish on such an instance either.

This matters because the services route is in real use. TransactionalMouseMoveOperationHelper passes new ZoomPanDesignSurface(services) to its base constructor in three different forms, so the receiving code holds a surface that looks complete and is not. I read the missing hookup as caution rather than a considered limit: everything it needs is already in the services the constructor receives.

The obvious repair is to hook the three service events in the services constructor as well. I don't want that. A service event holds a reference to its subscriber, and a helper for a mouse move operation is probably created often and dropped soon. Hooking in the constructor would leave every one of those surfaces attached to the services for as long as the services live, even when nobody listens. It would trade a silent gap for a slow leak.

So the hookup should follow demand. The three relayed events get explicit add and remove accessors over private delegates, and each accessor calls UpdateRelay. That method compares whether any of the three delegates has a listener with whether the handlers are hooked now, and acts only when the two differ. The first listener hooks the services, the last one to leave unhooks them, and anything in between changes nothing.

I use one switch for all three events instead of one for viewport events and another for model events. Separate switches would avoid a few idle calls when only one side is wanted, but those calls merely find a null delegate and return, and two flags with two sets of hook and unhook code are more to keep right. ScaleChanged is derived from viewport events anyway, so it can't have a source of its own.

The surface-built route goes through the same method. Its listeners can arrive before initialization, when _designerServices is still null. UpdateRelay returns early then and leaves the flag alone, and the WhenInitialized callback calls it again once the services are there, so a listener added early is hooked at the same moment as today. One added later hooks at that point. The only shift I see is where our handler sits among other subscribers of the same service events when the first listener comes late, and I don't expect anyone to depend on that.

The seed for _currentZoom has to move with the hookup. Take a services-built instance created at zoom 100, with the designer then zoomed to 120 before anyone listens. If the seed stayed at its default of zero, the first pan after a ScaleChanged listener attached would report a jump from 0 to 1.2. Reading the zoom when the handlers are hooked makes it 120, so the pan raises ViewportChanged only. A later zoom to 150 raises ScaleChanged with 1.2 and 1.5. With the present code that listener gets no call in either case.

Unhooking and hooking again is safe for the same reason, since each new hookup reads the zoom afresh. A handler that removes itself while ViewportChanged is being raised is fine too: if it was the last listener, the relay is unhooked, the rest of OnDetailViewportChanged still runs once, updates _currentZoom and finds no scale listener. If a scale listener remains, the relay stays hooked and the pending zoom change is still reported with the right old value.

For ZoomAt I keep the DesignSurface path exactly as it is whenever there is one. The comment on that assignment says it results in the canvas host being invalidated, and I can't assume that writing the viewport services does the same, so sending everybody through the services could cost the surface-built kind a redraw. Without a DesignSurface, the zoom and the center go to ViewportServices. Looking up a DesignSurface from the services would be another way, but it makes a services-only instance depend on an export it never asked for.

The arithmetic is shared by both branches. Suppose the host position maps to (100,100) before the zoom and to (80,90) after it, with the center at (300,200). The differences are -20 and -10, so the new center is (320,210) and the point stays put. A surface-built instance gets that today and still will. A services-built one throws at the zoom assignment today, and will write (320,210) to ViewportServices.ViewportCenter. This relies on the model view transformation reflecting the new zoom as soon as the services accept it, which is probably so but still has to be checked in the running designer.

One consequence needs a look before this goes in. If the base class behind the mouse move helper already subscribes to any of these events, its handlers will start to run during an operation where they have been silent. That is the point of the change, but I should confirm they cope with it, and that they are removed when the operation ends, because a listener left behind now keeps its surface hooked to the services.

Explicit accessors also give up the compiler's thread-safe add and remove. These are UI objects that work on visuals and the application's root visual, so I expect every subscription to come from the UI thread, and I won't add a lock. ZoomMinimumChanged and ZoomMaximumChanged stay plain events, because they are raised by this class itself and depend on no service event. The header text and the constructor summary both describe the old split, so they have to be reworded.

Tests should pin down the services-built instance first: a ViewportChanged listener is called for a pan, a ContentChanged listener for a model change, and a ScaleChanged listener gets 1.0 and 1.5 for a zoom from 100 to 150 but nothing for a pan that follows attaching. After the last listener is removed, the services should hold no handler of ours. ZoomAt should leave the center at (320,210) for the numbers above. For the surface-built kind, a listener added before initialization should be called exactly once per event afterwards.

@@ -1,9 +1,11 @@
 /*
  * Exposes a designer's viewport and model services through the zoom and pan surface contract. When
- * built from a DesignSurface, the services are looked up once the surface is initialized, and then
- * model and viewport events are relayed as ContentChanged, ViewportChanged and ScaleChanged. Most
+ * built from a DesignSurface, the services are looked up once the surface is initialized. When built
+ * from DesignerServices, they are used as given. Either way, model and viewport events are relayed
+ * as ContentChanged, ViewportChanged and ScaleChanged while any of these has a listener. Most
  * properties read or write the viewport services directly. ZoomAt reads and writes zoom and center
- * through the DesignSurface itself, and FitToContents builds on ZoomAt.
+ * through the DesignSurface when there is one and through the viewport services otherwise, and
+ * FitToContents builds on ZoomAt.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,14 @@
         /// zoom change from a pan and report the old value.
         /// </summary>
         private double _currentZoom;
+        /// <summary>
+        /// True while the handlers of this instance are hooked to the service events.
+        /// </summary>
+        private bool _isRelaying;
+        // Listeners of the relayed events. UpdateRelay has to run whenever one of these changes.
+        private EventHandler<EventArgs> _viewportChanged;
+        private EventHandler<EventArgs> _contentChanged;
+        private EventHandler<ScaleChangedEventArgs> _scaleChanged;
 
         public ZoomPanDesignSurface(DesignSurface surface)
         {
@@ -34,18 +44,14 @@
             _surface.WhenInitialized((sender, e) =>
                 {
                     _designerServices = _surface.Container.GetExportedValue<DesignerServices>();
-                    _designerServices.ModelServices.ModelCollectionChanged += OnDetailLayoutUpdated;
-                    _designerServices.ModelServices.ModelPropertyChanged += OnDetailLayoutUpdated;
-                    _designerServices.ViewportServices.ViewportChanged += OnDetailViewportChanged;
-                    // Seeding the last seen zoom here keeps the first viewport event from raising
-                    // ScaleChanged when the zoom has not moved.
-                    _currentZoom = _designerServices.ViewportServices.Zoom;
+                    // Listeners added before initialization could not be served until now.
+                    UpdateRelay();
                 });
         }
 
         /// <summary>
-        /// No events are subscribed on this path, so this instance does not relay viewport, content
-        /// or scale changes.
+        /// Nothing is hooked to the services here. That happens when the first listener of a relayed
+        /// event arrives, so an instance without listeners is not kept alive by the services.
         /// </summary>
         public ZoomPanDesignSurface(DesignerServices services)
         {
@@ -251,15 +257,32 @@
         {
             // Transform the provided host hostPosition to model view hostPosition (full resolution)
             Point start = _designerServices.LayerServices.ElementToModelViewTransformation(Application.Current.RootVisual).Transform(hostPosition);
-            _surface.Zoom = newZoom;  // This call results in the CanvasHost.Invalidate of the SurfaceCanvasHost
+            // An instance built from DesignerServices has no design surface, so it zooms through the
+            // viewport services instead.
+            if (_surface != null)
+            {
+                _surface.Zoom = newZoom;  // This call results in the CanvasHost.Invalidate of the SurfaceCanvasHost
+            }
+            else
+            {
+                _designerServices.ViewportServices.Zoom = newZoom;
+            }
             // The transformation has to be fetched again because the zoom change alters it.
             Point end = _designerServices.LayerServices.ElementToModelViewTransformation(Application.Current.RootVisual).Transform(hostPosition);
             double diffX = end.X - start.X;
             double diffY = end.Y - start.Y;
-            Point currentViewportCenter = _surface.ViewportCenter;
+            Point currentViewportCenter = _surface != null ? _surface.ViewportCenter : _designerServices.ViewportServices.ViewportCenter;
             // Shifting the center against the drift keeps the point under hostPosition fixed. For
             // example, start (100,100) and end (80,90) move the center by +20 and +10.
-            _surface.ViewportCenter = new Point(currentViewportCenter.X - diffX, currentViewportCenter.Y - diffY);
+            var newViewportCenter = new Point(currentViewportCenter.X - diffX, currentViewportCenter.Y - diffY);
+            if (_surface != null)
+            {
+                _surface.ViewportCenter = newViewportCenter;
+            }
+            else
+            {
+                _designerServices.ViewportServices.ViewportCenter = newViewportCenter;
+            }
         }
 
         public WriteableBitmap RenderContentToBitmap(Size size, Transform transform)
@@ -288,13 +311,46 @@
             return detailBounds;
         }
 
+        /// <summary>
+        /// Hooks the service events when the first listener arrives and unhooks them when the last
+        /// one leaves.
+        /// </summary>
+        private void UpdateRelay()
+        {
+            bool isNeeded = _viewportChanged != null || _contentChanged != null || _scaleChanged != null;
+
+            // Without services there is nothing to hook yet. The initialization callback calls this
+            // method again once they are available.
+            if (_designerServices == null || isNeeded == _isRelaying)
+            {
+                return;
+            }
+
+            if (isNeeded)
+            {
+                _designerServices.ModelServices.ModelCollectionChanged += OnDetailLayoutUpdated;
+                _designerServices.ModelServices.ModelPropertyChanged += OnDetailLayoutUpdated;
+                _designerServices.ViewportServices.ViewportChanged += OnDetailViewportChanged;
+                // Seeding the last seen zoom here keeps the first viewport event from raising
+                // ScaleChanged when the zoom has not moved.
+                _currentZoom = _designerServices.ViewportServices.Zoom;
+            }
+            else
+            {
+                _designerServices.ModelServices.ModelCollectionChanged -= OnDetailLayoutUpdated;
+                _designerServices.ModelServices.ModelPropertyChanged -= OnDetailLayoutUpdated;
+                _designerServices.ViewportServices.ViewportChanged -= OnDetailViewportChanged;
+            }
+            _isRelaying = isNeeded;
+        }
+
         private void OnDetailViewportChanged(object sender, EventArgs e)
         {
             // ViewportChanged is relayed for every viewport event, pans included, before any zoom
             // check.
-            if (ViewportChanged != null)
-            {
-                ViewportChanged(this, EventArgs.Empty);
+            if (_viewportChanged != null)
+            {
+                _viewportChanged(this, EventArgs.Empty);
             }
 
             // ScaleChanged is raised only when the zoom differs from the last seen value. Its
@@ -305,9 +361,9 @@
                 var oldZoom = _currentZoom;
                 _currentZoom = _designerServices.ViewportServices.Zoom;
 
-                if (ScaleChanged != null)
+                if (_scaleChanged != null)
                 {
-                    ScaleChanged(this, new ScaleChangedEventArgs(oldZoom / 100, _currentZoom / 100));
+                    _scaleChanged(this, new ScaleChangedEventArgs(oldZoom / 100, _currentZoom / 100));
                 }
             }
         }
@@ -318,9 +374,9 @@
         /// </summary>
         private void OnDetailLayoutUpdated(object sender, EventArgs e)
         {
-            if (ContentChanged != null)
-            {
-                ContentChanged(this, EventArgs.Empty);
+            if (_contentChanged != null)
+            {
+                _contentChanged(this, EventArgs.Empty);
             }
         }
 
@@ -328,10 +384,46 @@
 
         public event EventHandler<EventArgs> ZoomMaximumChanged;
 
-        public event EventHandler<EventArgs> ViewportChanged;
-
-        public event EventHandler<EventArgs> ContentChanged;
-
-        public event EventHandler<ScaleChangedEventArgs> ScaleChanged;
+        public event EventHandler<EventArgs> ViewportChanged
+        {
+            add
+            {
+                _viewportChanged += value;
+                UpdateRelay();
+            }
+            remove
+            {
+                _viewportChanged -= value;
+                UpdateRelay();
+            }
+        }
+
+        public event EventHandler<EventArgs> ContentChanged
+        {
+            add
+            {
+                _contentChanged += value;
+                UpdateRelay();
+            }
+            remove
+            {
+                _contentChanged -= value;
+                UpdateRelay();
+            }
+        }
+
+        public event EventHandler<ScaleChangedEventArgs> ScaleChanged
+        {
+            add
+            {
+                _scaleChanged += value;
+                UpdateRelay();
+            }
+            remove
+            {
+                _scaleChanged -= value;
+                UpdateRelay();
+            }
+        }
     }
 }
